The carrier download job writes every record property into SQL as quoted text made with the server's current culture. For date and time fields, the same data lands as "3/5/2024 2:07:09 PM" on one machine and "2024/3/5 14:07:09" on another. Whether SQL Server reads the date correctly then depends on where the job runs and on the login's language. Operators need to be able to set, in the job's configuration, one fixed format for these values. Jobs that do not set it must behave exactly as they do today, and a bad format should fail before any request is sent.

Today `ExecuteCommand` builds the insert by reflecting over the record's public properties. Each value goes through `Convert.ToString`, has its single quotes stripped and is wrapped in quotes. For strings that is harmless. For a `DateTime` property, `Convert.ToString` uses the current culture, so the literal depends on the regional settings of whatever host runs the scheduler. SQL Server then parses that literal according to the session's date settings. The row stamp is safe because `downloadTime` is already produced with an explicit "yyyy-MM-dd HH:mm:ss" pattern. The carrier's own date properties, probably event times such as the column the unused `DongTaiShiJianColName` default hints at, get no such care.

I want an optional job setting, read from the JobDataMap next to ConnectString and the others and called "DateTimeFormat". When it holds a .NET date pattern, every `DateTime` property is written with that pattern under `CultureInfo.InvariantCulture`. When it is absent or blank, nothing changes. The existing job definitions pass only ConnectString, ReqUrl, Customer, Password and RequestTimeout, so they keep today's behaviour. I read the key through `ContainsKey` first so that a missing entry simply means null, without relying on how the map's indexer treats unknown keys. A whitespace-only value is treated the same as a missing one.

I considered forcing the invariant culture on `Convert.ToString` for every value. That would quietly change how numbers and dates are written for existing deployments, which the task rules out. I also considered reusing the `downloadTime` pattern without a setting. That bakes in one format where some target tables may store dates as text in another shape. A named, opt-in setting keeps the default path byte-for-byte the same and leaves the choice with the operator.

For the check, I test `value is DateTime` on the boxed result of `prop.GetValue`. This also covers `DateTime?` properties, since a non-null nullable boxes to a plain `DateTime`. A null nullable still goes through `Convert.ToString` and becomes an empty string, as before. Quote stripping is applied to the formatted text too, so a pattern containing literal quotes cannot break the statement any more than other values can today. Non-date properties, numbers included, keep their current-culture text. The comment above the value line currently says dates become current-culture text, so I rewrite it to describe both paths.

A malformed pattern, such as a lone single letter that is not a standard specifier, makes `DateTime.ToString` throw a `FormatException`. If that only happened inside the loop, it would surface after the HTTP request and midway through the transaction. The using block would roll back, but the web call would be wasted. So right after reading the setting, I format `DateTime.MinValue` with it once. A bad setting then throws before `DoPost` is called, and the existing catch logs the message and stack trace as it does for every other failure. I also add a debug line showing the effective format, in the same style as the other setting lines.

The value has to reach `ExecuteCommand`. That method already takes trailing optional parameters for column names, so I append `string dateTimeFormat = null` at the end and pass it by name from the loop in `Execute`. The other optional arguments keep their positions and defaults. `System.Globalization` needs to be imported for `CultureInfo`.

As an example, take a record whose date property holds 5 March 2024 14:07:09. On an en-US host without the setting, the value part reads '3/5/2024 2:07:09 PM', exactly as now. With DateTimeFormat set to "yyyy-MM-dd HH:mm:ss", it reads '2024-03-05 14:07:09' on any host. A string property such as MBLNO "A'1" still becomes 'A1' in both cases, and a numeric 12 still becomes '12'.

A test should pin down three things. First, with no DateTimeFormat key, the generated insert for a record with a date property matches today's current-culture output. Second, with the key set, the date literal follows the pattern whatever `CultureInfo.CurrentCulture` is. Third, an invalid pattern ends the run before the request is made, with nothing written.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -41,6 +42,21 @@
                 log.Debug("用户：" + Customer);
                 log.Debug("密码：******");
                 log.Debug(string.Format("请求超时：{0}", RequestTimeout));
+                // Optional: a .NET date pattern such as "yyyy-MM-dd HH:mm:ss" applied to every
+                // DateTime property of a record. When it is missing or blank, dates keep the
+                // current-culture text that Convert.ToString gives.
+                string DateTimeFormat = context.JobDetail.JobDataMap.ContainsKey("DateTimeFormat") ? context.JobDetail.JobDataMap.GetString("DateTimeFormat") : null;
+                if (string.IsNullOrWhiteSpace(DateTimeFormat))
+                {
+                    DateTimeFormat = null;
+                }
+                else
+                {
+                    // Try the pattern once up front so a bad setting fails before any request
+                    // or database work is done.
+                    DateTime.MinValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                log.Debug("日期格式：" + (DateTimeFormat ?? "(默认)"));
                 Dictionary<string, string> para = new Dictionary<string, string>();
                 para.Add("custname", Customer);
                 para.Add("psw", Password);
@@ -65,7 +81,7 @@
                             // item.GetType() is the runtime type, so the table name follows the
                             // concrete record class; a null reply or YZ list throws here and is
                             // logged by the catch.
-                            SqlCommand sqlcmd = new SqlCommand(ExecuteCommand(item.GetType(), item, item.MBLNO, item.XiangHao, downloadTime), connection, sqlTransaction);
+                            SqlCommand sqlcmd = new SqlCommand(ExecuteCommand(item.GetType(), item, item.MBLNO, item.XiangHao, downloadTime, dateTimeFormat: DateTimeFormat), connection, sqlTransaction);
                             sqlcmd.ExecuteNonQuery();
                         }
                         // Commit runs only after every batch succeeds; an exception leaves the
@@ -82,7 +98,7 @@
             }
         }
 
-        private string ExecuteCommand(Type itemType, object item, string mblno, string Xianghao, string downloadTime, string mblnoColName = "MBLNO", string XiangHaoColName = "XiangHao", string DongTaiShiJianColName = "DongTaiShiJian")
+        private string ExecuteCommand(Type itemType, object item, string mblno, string Xianghao, string downloadTime, string mblnoColName = "MBLNO", string XiangHaoColName = "XiangHao", string DongTaiShiJianColName = "DongTaiShiJian", string dateTimeFormat = null)
         {
             // Key values have single quotes stripped, not doubled, and null becomes '', so "A'1"
             // matches 'A1'. Because the filter includes this run's downloadtime, a repeated
@@ -101,10 +117,21 @@
                     valuestr += ",";
                 }
                 colstr += prop.Name;
-                // Convert.ToString turns null into an empty string and numbers or dates into
-                // current-culture text; quotes are removed, and each value is written as a quoted
-                // literal, so 12 becomes '12'.
-                valuestr = valuestr + "'" + Convert.ToString(prop.GetValue(item, null)).Replace("'", "") + "'";
+                // Convert.ToString turns null into an empty string and numbers into current-culture
+                // text; a DateTime is written with dateTimeFormat under the invariant culture when
+                // one is given, and as current-culture text otherwise. Quotes are removed, and each
+                // value is written as a quoted literal, so 12 becomes '12'.
+                object value = prop.GetValue(item, null);
+                string text;
+                if (dateTimeFormat != null && value is DateTime)
+                {
+                    text = ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    text = Convert.ToString(value);
+                }
+                valuestr = valuestr + "'" + text.Replace("'", "") + "'";
             }
             colstr += ",downloadtime";
             valuestr = valuestr + ",'" + downloadTime + "'";
